When an Excel temperature export goes wrong, the log holds only the exception text. It does not say which file was being written, how far the matrix had got, or whether filling or saving failed. Two other cases leave nothing in the log: the sheet having too few columns for the image, and the number of supplied values not matching the matrix size.

Make the log sufficient to diagnose a bad export. Failures should carry that context alongside the full exception, and the two silent cases should be recorded. Workbook contents and messages shown to the user must stay as they are.

The catch block in makeReport covers two very different pieces of work, loadFramData and the _SaveAs call, and treats them alike: it writes ex.ToString() to the log and shows ex.Message. The stack trace may hint at which of the two failed, but it says nothing about the export itself. The target path, the requested size and the number of values are all known to the object at that moment, while the cell being filled was held only in loadFramData's local variables, and all of them are lost.

The matrix is where this hurts most. Each cell takes its text from tempData[k], with k advancing once per cell, so the array has to hold at least as many values as the loops visit. If it is short, the result is an index error that gives neither the length nor the position. If it is long, the surplus is simply never read, and nobody is told. Whether callers always keep the two in step still has to be checked, but the code here does not verify it, and a log line is the cheapest way to find out.

The column check has a different gap. When the sheet has fewer columns than the original image height, the user gets the C029 box and loadFramData returns normally. makeReport then carries on to _SaveAs, so a file appears without the matrix in it and the log has no trace of why. Someone looking at that file later has nothing to go on. I want the column count, the image height and the path recorded, and I write them before the message box opens so the record does not depend on the box being dismissed.

For the failure context I keep a small amount of state on the object: a phrase for the current step and the index, row and column of the latest matrix cell. The alternative is a try/catch around each stage, or inside loadFramData, that logs and rethrows. That would log the same exception twice, or require altering how it reaches the existing handler. Plain fields leave the exception flow alone and are read only when a message is built. They have to be reset at the start of each run, because a second makeReport on the same object could otherwise report a position from the first.

Both orientations write cells, one with row and column swapped, so I route them through a single WriteMatrixCell method that notes the position and then performs the same assignment. It takes worksheet coordinates, not loop variables, so the log names the real cell in either layout. The position has to be stored before tempData is indexed; stored afterwards, a short array would leave the log pointing at the previous, successful cell. Three integer assignments are negligible next to a COM call per cell.

Take the case already described beside the loop: a dataHeight of 10 and a dataWidth of 4 with parameters, which fills rows 7 to 16 from tempData[0] to tempData[39]. Suppose only 38 values arrive. Today the log gets an out-of-range exception and no more. With the change, a first line says 38 values were supplied for 10 rows of 4, and the failure entry says the export was writing the matrix and had reached index 38, sheet row 16, sheet column 3. In the transposed layout the same failure reads sheet row 3, sheet column 16.

With 50 values for the same size, the 40 cells are filled, ten values go unread and the log stays empty today. Afterwards the mismatch line appears while the workbook is still written and saved. I deliberately do not turn this into an error, because an oversized array may be harmless to some caller and refusing it would alter results. The row count comes from dataHeight minus rowBegin plus one, since dataHeight already includes the 6-row shift at that point; comparing against the raw dataHeight would raise a false mismatch on every export with parameters.

The description is built inside a catch block, so it must not throw and hide the original exception. A null TempExport or a null tempData can each be the very reason the export failed, so both are handled explicitly, and a position that was never reached is stated as such. The length comparison also skips a null array, leaving that failure to surface where it does now. The complete ex.ToString() text still follows the context on a new line, and the box still shows ex.Message.

DataExport sets tempData and fileFullName before calling makeReport, so the new entries have what they need on that path. The other makeReport overload also calls loadFramData, so it gains the column and mismatch lines too; its path may probably be blank there, which only leaves an empty value in the text. No signature changes, so both callers compile as before.

A test should pin down four things: a matching array produces no mismatch line, both with and without parameters; a short array yields the right index and cell in each orientation; a sheet that is too narrow logs its counts and still shows C029; and a failing save is reported as saving rather than writing. I would also run a failed export followed by another failure before the matrix on the same object, to confirm that the old position does not leak into the second entry.

@@ -30,6 +30,14 @@
         /// The data sheet made by AddDatasheet; every cell write in this class goes through it.
         /// </summary>
         Microsoft.Office.Interop.Excel.Worksheet xlSheet = null;
+        /// <summary>
+        /// Current step of the export and the latest matrix cell, kept only for the failure log.
+        /// matrixIndex is -1 until the first matrix value is reached.
+        /// </summary>
+        private string exportStep = "";
+        private int matrixIndex = -1;
+        private int matrixSheetRow = 0;
+        private int matrixSheetColumn = 0;
         private FormMain fm;
         public FormAnalysis fAnalysis { get; set; }
         public UserC_IR_SubWin UC_IR_subwin { get; set; }
@@ -56,12 +64,16 @@
             DeleteSheet();
             try
             {
+                // Reset first, so a second run does not report the position of an earlier one.
+                exportStep = "preparing the data sheet";
+                matrixIndex = -1;
                 loadFramData();
+                exportStep = "saving the workbook";
                 ThisWorkbook._SaveAs(fileFullName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             }
             catch (Exception ex)
             {
-                FileIOOperate.WriteLog(ex.ToString(), "");
+                FileIOOperate.WriteLog(DescribeFailedExport() + Environment.NewLine + ex.ToString(), "");
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -115,9 +127,19 @@
             // than the image's original height.
             if (colNum < UC_IR_subwin.dcl.imageSize.size_original.Height)
             {
+                FileIOOperate.WriteLog(string.Format("Excel export: matrix not written, the sheet has {0} columns but the image height is {1}; file: {2}",
+                    colNum, UC_IR_subwin.dcl.imageSize.size_original.Height, fileFullName), "");
                 MessageBox.Show(fm.languageFun.GetCodeText("C029"), fm.languageFun.GetCodeText("Info"));
                 return;
             }
+            // dataHeight already includes the parameter rows here, so rowBegin takes them out again.
+            int rowCount = TempExport.dataHeight - rowBegin + 1;
+            if (tempData != null && tempData.Length != rowCount * TempExport.dataWidth)
+            {
+                FileIOOperate.WriteLog(string.Format("Excel export: {0} values supplied for {1} rows of {2}; file: {3}",
+                    tempData.Length, rowCount, TempExport.dataWidth, fileFullName), "");
+            }
+            exportStep = "writing the matrix";
             // Maximum is set after the 6-row shift, so it matches the last row that gets written.
             FormBar formBar = new FormBar();
             formBar.progressBar_loader.Maximum = TempExport.dataHeight;
@@ -135,7 +157,7 @@
                     // parameters writes rows 7 to 16 and reads tempData[0] to tempData[39].
                     for (int colIndex = 1; colIndex <= TempExport.dataWidth; colIndex++)
                     {
-                        xlSheet.Cells[colIndex, rowBegin] = tempData[k];
+                        WriteMatrixCell(colIndex, rowBegin, k);
                         k++;
                     }
                     // Repaints the main form after each row, in this branch only.
@@ -153,7 +175,7 @@
                 {
                     for (int colIndex = 1; colIndex <= TempExport.dataWidth; colIndex++)
                     {
-                        xlSheet.Cells[rowBegin, colIndex] = tempData[k];
+                        WriteMatrixCell(rowBegin, colIndex, k);
                         k++;
                     }
                     formBar.progressBar_loader.Value = rowBegin;
@@ -161,6 +183,33 @@
                 }              
             }
             formBar.Close();
+        }
+        private void WriteMatrixCell(int sheetRow, int sheetColumn, int index)
+        {
+            // The position is stored before the write, so a failure is logged with its own cell.
+            matrixIndex = index;
+            matrixSheetRow = sheetRow;
+            matrixSheetColumn = sheetColumn;
+            xlSheet.Cells[sheetRow, sheetColumn] = tempData[index];
+        }
+        private string DescribeFailedExport()
+        {
+            // Runs inside a catch block, so missing settings or data must not throw here.
+            string size = "no export settings";
+            if (TempExport != null)
+            {
+                size = string.Format("dataHeight {0}, dataWidth {1}, parameters {2}",
+                    TempExport.dataHeight, TempExport.dataWidth, TempExport.flag_TempParameter);
+            }
+            string valueCount = tempData == null ? "none" : tempData.Length.ToString();
+            string position = "not reached";
+            if (matrixIndex >= 0)
+            {
+                position = string.Format("index {0}, sheet row {1}, sheet column {2}",
+                    matrixIndex, matrixSheetRow, matrixSheetColumn);
+            }
+            return string.Format("Excel export failed while {0}; file: {1}; {2}; values supplied: {3}; matrix position: {4}",
+                exportStep, fileFullName, size, valueCount, position);
         }
         private void ExportTempParameter()
         {
